The view model test claims that values reach the view models only while the state machine is started, yet it only ever checks the running case. It should also prove that a value changed while stopped is held back, and gets through after a restart, so a broken gate is caught.

The test writes "false" and "8" into the tab items' data, sets IsStateMachineStarted to true, calls StartTimer, polls until the box shows "8", then clears the flag and asserts. The comment says the timer copies only while the flag is true, but nothing here would fail if the timer ignored it. With a timer that copies on every tick, the present lines pass just as they do with a correct one.

What is missing is a change made while the flag is false. After the existing asserts the data gets "9", and the box must still read "8" a second later. An ungated timer that ticks within that second would turn the box to "9" and fail there. That check alone is weak, because a timer that had died would also leave "8" in place. So the flag then goes back to true with no second StartTimer call, and the box must reach "9". Together the two show that the flag, and not a dead timer, held the value back. This relies on the flag being read at each tick, which the comment suggests but which still has to be checked in the view model.

Timing needs some care. A tick may already be past its flag check when the flag is cleared, so I pause 200 ms before writing "9"; otherwise a correct timer could occasionally copy it. The one-second hold is a compromise: I don't know the timer interval from here, and if it is longer than that, the held-back check can miss a fault, though it would not fail falsely.

The wait for "9" needs the same bounded polling as the wait for "8", so I move it into a small helper that takes the box and the expected text, keeping the limit of 40 rounds of 100 ms. The comment that describes the loop has to follow it there. The existing asserts for "8" and the gray image stay, and the flag ends up false again so the timer should stop copying once the test is over.

@@ -52,16 +52,34 @@
 
             // New values are written into the tab items' data, not the view models: Items[0] is
             // the LED and Items[1] the text box. The timer copies them only while
-            // IsStateMachineStarted is true, and the loop polls for up to 40 × 100 ms, about 4 s.
+            // IsStateMachineStarted is true, so the test waits until the box shows the new value.
             tab.Items[0].UIData.ItemValue = "false";
             tab.Items[1].UIData.ItemValue = "8";
             vm.IsStateMachineStarted = true;
             vm.StartTimer();
-            for (int i = 0; i < 40 && box.ItemValue != "8"; i++) Thread.Sleep(100);
+            WaitForValue(box, "8");
             // The flag is cleared before the asserts so the timer stops copying.
             vm.IsStateMachineStarted = false;
             Assert.Equal("8", box.ItemValue);
             Assert.Equal("/Images/GrayCircle16.png", led.ImageString);
+
+            // A value written while the flag is false is held back. The short pause first lets a
+            // tick that is already running finish.
+            Thread.Sleep(200);
+            tab.Items[1].UIData.ItemValue = "9";
+            Thread.Sleep(1000);
+            Assert.Equal("8", box.ItemValue);
+            // Setting the flag again is enough to let it through, so the timer was still alive.
+            vm.IsStateMachineStarted = true;
+            WaitForValue(box, "9");
+            vm.IsStateMachineStarted = false;
+            Assert.Equal("9", box.ItemValue);
+        }
+
+        // Polls for up to 40 × 100 ms, about 4 s, and leaves the assert to the caller.
+        private static void WaitForValue(ItemTextAndBoxViewModel box, string expected)
+        {
+            for (int i = 0; i < 40 && box.ItemValue != expected; i++) Thread.Sleep(100);
         }
 
         [Fact]
